The payment data access class spells out the same columns by hand many times: once to select and once to read in Get, and again for the table layout, the select and the reads in List. The reads go by position, so a slip in any one copy silently puts a value under the wrong name. GetRecordCount also carries its own copy of List's joins and language filter, and paging totals are wrong as soon as the two drift apart. Each of these facts should be stated once, with results, signatures and SQL meaning unchanged for callers.

Get and List both depend on an agreement between two pieces of text that nothing enforces. The SELECT appends ten columns, 282 to 291, and further down the values are taken with DataReader[i++] in what has to be the same order. The comment in Get says so outright: the order must match the column order appended above. The summary on List carries the same warning. When a comment has to hold two lists together, I want one list.

The failure is quiet. Suppose someone swaps 287 and 288 in the SELECT of Get and forgets the reads. The statement still runs, the reader still has ten values, and record["P1900_17_287"] now holds the value of column 288. Nothing throws, because record is a dictionary of objects. In List the table has typed columns, so a mismatch may fail there, but only if the two types do not convert into each other.

List has a third copy as well, the table.Columns.Add calls that give each logical name its type through MapCSType. So one extra column in this table means touching five places across the two methods, three of them in List. That is the awkward part I want gone: the order and the names belong in one array that both methods walk.

The second duplication is between List and GetRecordCount. Each builds the same table_statement with an INNER JOIN to O1900_9 and a LEFT JOIN to O1900_10, and each builds the same where text around Lang and the condition. The summary on GetRecordCount promises that the count matches the rows List can page through. Today that promise holds only because the two copies happen to be equal. The INNER JOIN affects which rows exist at all, so a change to it in one method alone would make the totals wrong.

My plan is two private arrays and four small private helpers. PaymentColumns holds the ten names in select order. JoinedColumns holds the three extra columns of List, each as logical name, alias and source column, because 293 comes from o.P1900_9_165, 294 from od.P1900_10_194 and 295 from o.P1900_9_166. That mapping is currently implied only by counting lines in two lists, and written as rows it can be read directly.

I consider reading by column name instead of position, which would also remove the ordering problem. I decide against it. The names in the result set are whatever MapColumn returns, not the logical names, and List joins three tables whose mapped names could probably collide. Position stays unambiguous, and once the select and the read loop over the same array, position is also safe.

I also consider letting Get go through List with a condition on the id. That would be wrong, not just slower. Get selects from O1900_17 alone, while List drops rows without a match in O1900_9 and filters on the current language. A payment that Get finds today could vanish. So the two share the column list and the way a value is read, and nothing about which rows qualify.

Null handling needs care. Columns 286 and 291 turn DBNull into Guid.Empty in both Get and List, and the other columns pass DBNull.Value through. I put that rule in ReadPaymentColumn, which looks the name up in PaymentColumns at the index it is given. Testing the name and not the number 4 or 9 means the rule follows the column if the order ever changes. The joined columns do not go through it, so 294 still arrives as DBNull when the LEFT JOIN finds nothing.

Take a row where both 286 and 287 are null. Today Get reads position 4, sees DBNull and stores Guid.Empty under 286, then stores DBNull.Value under 287 from position 5. With the loop, i is 4, PaymentColumns[4] is P1900_17_286, and the helper returns Guid.Empty. At i equal to 5 the name is P1900_17_287, neither of the two special names, and DBNull.Value comes back untouched. The dictionary has the same ten keys, filled in the same order.

For List with page 3 and pageSize 20, the statement begins SELECT TOP 60 today, then a space and the ten columns prefixed with i., then ,o. ,od. and ,o. for the extra three. PaymentColumnList("i.") joins the same ten with commas, I keep the leading space at the call, and the loop over JoinedColumns appends the same three. In the reads, PaymentColumns.Length is 10, so the extras come from positions 10, 11 and 12, exactly where i++ lands now. The text sent to the database stays the same character for character.

Get has no alias in its SELECT, so it passes null as the prefix. In C# a null string concatenated with another yields just the other, which gives bare mapped names as today. I prefer that to a second method without a prefix, and the summary of the helper states it so nobody has to work it out.

The filter has two forms that look inconsistent, and I keep both. With a condition, the language column is written as the logical name P1900_17_292 and the whole clause goes through ParseCondition with alias i. Without one, the clause is built with i. and MapColumn directly and ParseCondition is never called. With Lang set to fa and a null condition, List and GetRecordCount both end up with LIKE '%|fa|%' on the mapped 292 column, before and after. ParseCondition may do more than rename, so I do not send the plain form through it. The call also still happens after Command.Parameters.Clear() in both methods, in case it binds anything.

All the new members are private, and the signatures of Get, List and GetRecordCount do not move, so callers have nothing to adapt. I keep the explanation of the parentheses and the two join types next to the join text, since the nesting is easy to break. The sentence on List about matching the positional reads stops being true as a warning, so it gives way to a pointer to where the extra columns are described. MapColumn, MapTable and MapCSType are called as before, from instance methods, which works whether or not the base declares them static.

A test should pin the observable contract rather than the arrays. It should check that Get returns each of the ten values under its own name, using distinct values so a swap shows, and that null in 286 and 291 gives Guid.Empty while null elsewhere stays DBNull.Value. For List it should check the thirteen column names in order, and a row without a match in O1900_10 giving DBNull in 294. Finally, for the same condition and language, GetRecordCount should equal the row count of List when every row is fetched, both with and without a condition.

@@ -23,6 +23,19 @@
 	public class Payment : OleDbBase, QuanoRen.HostModule.Dal.IPayment, QuanoRen.IDalBase
 	{
 
+		// The table's own columns, in the order in which Get and List select and read them.
+		private static readonly string[] PaymentColumns = {
+			"P1900_17_282", "P1900_17_283", "P1900_17_284", "P1900_17_285", "P1900_17_286",
+			"P1900_17_287", "P1900_17_288", "P1900_17_289", "P1900_17_290", "P1900_17_291"
+		};
+
+		// The extra columns of List: logical name, alias of the joined table, source column.
+		private static readonly string[,] JoinedColumns = {
+			{ "P1900_17_293", "o", "P1900_9_165" },
+			{ "P1900_17_294", "od", "P1900_10_194" },
+			{ "P1900_17_295", "o", "P1900_9_166" }
+		};
+
 		public int GetInnerIDFromGuid(Guid guid)
 		{
 			Command.Parameters.Clear();
@@ -69,16 +82,7 @@
 			// TOP 1 keeps only the first match.
 			StringBuilder sql = new StringBuilder("SELECT TOP 1");
 
-			sql.Append(" " + MapColumn("P1900_17_282"));
-			sql.Append("," + MapColumn("P1900_17_283"));
-			sql.Append("," + MapColumn("P1900_17_284"));
-			sql.Append("," + MapColumn("P1900_17_285"));
-			sql.Append("," + MapColumn("P1900_17_286"));
-			sql.Append("," + MapColumn("P1900_17_287"));
-			sql.Append("," + MapColumn("P1900_17_288"));
-			sql.Append("," + MapColumn("P1900_17_289"));
-			sql.Append("," + MapColumn("P1900_17_290"));
-			sql.Append("," + MapColumn("P1900_17_291"));
+			sql.Append(" " + PaymentColumnList(null));
 			sql.Append(" FROM " + MapTable("O1900_17"));
 
 
@@ -108,21 +112,9 @@
 
 			DataReader.Read();
 
-			// Values are read by position, so their order must match the column order appended
-			// above.
-			int i = 0;
-			record["P1900_17_282"] = DataReader[i++];
-			record["P1900_17_283"] = DataReader[i++];
-			record["P1900_17_284"] = DataReader[i++];
-			record["P1900_17_285"] = DataReader[i++];
-			// A null in column 286 or 291 becomes Guid.Empty, while nulls in the other columns
-			// stay DBNull.Value.
-			record["P1900_17_286"] = (DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]);i++;
-			record["P1900_17_287"] = DataReader[i++];
-			record["P1900_17_288"] = DataReader[i++];
-			record["P1900_17_289"] = DataReader[i++];
-			record["P1900_17_290"] = DataReader[i++];
-			record["P1900_17_291"] = (DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]);i++;
+			for (int i = 0; i < PaymentColumns.Length; i++) {
+				record[PaymentColumns[i]] = ReadPaymentColumn(i);
+			}
 
 			DataReader.Close();
 			
@@ -199,32 +191,164 @@
 
 		/// <summary>
 		/// Returns one page of rows with three extra columns (293–295) taken from the joined
-		/// tables. The column order in the SELECT must match the positional reads below.
+		/// tables, as described by JoinedColumns.
 		/// </summary>
 		public DataTable List(int page,int pageSize,string condition,string sort)
 		{
 			DataTable table = new DataTable();
 
-			table.Columns.Add("P1900_17_282", MapCSType("P1900_17_282"));
-			table.Columns.Add("P1900_17_283", MapCSType("P1900_17_283"));
-			table.Columns.Add("P1900_17_284", MapCSType("P1900_17_284"));
-			table.Columns.Add("P1900_17_285", MapCSType("P1900_17_285"));
-			table.Columns.Add("P1900_17_286", MapCSType("P1900_17_286"));
-			table.Columns.Add("P1900_17_287", MapCSType("P1900_17_287"));
-			table.Columns.Add("P1900_17_288", MapCSType("P1900_17_288"));
-			table.Columns.Add("P1900_17_289", MapCSType("P1900_17_289"));
-			table.Columns.Add("P1900_17_290", MapCSType("P1900_17_290"));
-			table.Columns.Add("P1900_17_291", MapCSType("P1900_17_291"));
-			table.Columns.Add("P1900_17_293", MapCSType("P1900_17_293"));
-			table.Columns.Add("P1900_17_294", MapCSType("P1900_17_294"));
-			table.Columns.Add("P1900_17_295", MapCSType("P1900_17_295"));
-
-			Command.Parameters.Clear();
-
-			// The closing parentheses pair with "FROM ((" below to form nested joins. The INNER
-			// JOIN drops rows that have no match in O1900_9. The LEFT JOIN keeps rows with no
-			// match on column 286, and for those rows the od column is DBNull.
-			string table_statement = " INNER JOIN " + MapTable("O1900_9") + " AS o ON o." + MapColumn("P1900_9_163") + "=i." + MapColumn("P1900_17_285") + ")" + " LEFT JOIN " + MapTable("O1900_10") + " AS od ON od." + MapColumn("P1900_10_188") + "=i." + MapColumn("P1900_17_286") + ")";
+			foreach (string name in PaymentColumns) {
+				table.Columns.Add(name, MapCSType(name));
+			}
+
+			for (int i = 0; i < JoinedColumns.GetLength(0); i++) {
+				table.Columns.Add(JoinedColumns[i, 0], MapCSType(JoinedColumns[i, 0]));
+			}
+
+			Command.Parameters.Clear();
+
+			string where = LanguageFilter(condition);
+
+			if (!String.IsNullOrEmpty(sort)) {
+				sort = " ORDER BY " + ParseSort(sort,"i");
+			} else {
+				sort = " ORDER BY i." + MapColumn("P1900_17_283")+" DESC";
+			}
+
+			StringBuilder sql = new StringBuilder("SELECT");
+
+			// TOP limits the fetch to the rows up to the end of the requested page. For page 3 and
+			// pageSize 20 this fetches 60 rows, skips the first 40 below and keeps 20.
+			if (page > 0 && pageSize > 0) {
+				sql.Append(" TOP " + (page * pageSize));
+			}
+
+			sql.Append(" " + PaymentColumnList("i."));
+
+			for (int i = 0; i < JoinedColumns.GetLength(0); i++) {
+				sql.Append("," + JoinedColumns[i, 1] + "." + MapColumn(JoinedColumns[i, 2]));
+			}
+
+			sql.Append(JoinedTables() + where + sort);
+
+			Command.CommandText = sql.ToString();
+
+			int skipped = 0;
+			int read = 0;
+
+			int first = (page - 1) * pageSize;
+
+			DataReader = Command.ExecuteReader();
+
+			while (DataReader.Read()) {
+
+				// A pageSize of -1 turns off skipping and the page limit, so every fetched row is
+				// copied. With pageSize 0, first is 0 and read already equals pageSize, so the
+				// table stays empty.
+				if (pageSize != -1) {
+
+					if (skipped < first) {
+
+						skipped++;
+
+						continue;
+
+					} else if (read == pageSize) {
+					
+						break;
+					
+					}
+
+				}
+
+				
+				DataRow row = table.NewRow();
+
+				for (int i = 0; i < PaymentColumns.Length; i++) {
+					row[PaymentColumns[i]] = ReadPaymentColumn(i);
+				}
+
+				// The joined columns follow the table's own columns in the SELECT.
+				for (int i = 0; i < JoinedColumns.GetLength(0); i++) {
+					row[JoinedColumns[i, 0]] = DataReader[PaymentColumns.Length + i];
+				}
+
+				table.Rows.Add(row);
+
+				read++;
+
+			}
+
+			DataReader.Close();
+
+			return table;
+
+		}
+
+		/// <summary>
+		/// Uses the same joins and language filter as List, so the count matches the total number
+		/// of rows List can page through.
+		/// </summary>
+		public int GetRecordCount(string condition)
+		{
+			Command.Parameters.Clear();
+
+			Command.CommandText = "SELECT COUNT(*)" + JoinedTables() + LanguageFilter(condition);
+
+			return Convert.ToInt32(Command.ExecuteScalar());
+
+		}
+
+		/// <summary>
+		/// Returns PaymentColumns, mapped and separated by commas. The prefix, such as "i.", goes
+		/// before each column, and null means no prefix.
+		/// </summary>
+		private string PaymentColumnList(string prefix)
+		{
+			string[] list = new string[PaymentColumns.Length];
+
+			for (int i = 0; i < list.Length; i++) {
+				list[i] = prefix + MapColumn(PaymentColumns[i]);
+			}
+
+			return String.Join(",", list);
+		}
+
+		/// <summary>
+		/// Reads the current row's value for PaymentColumns[index]. A null in column 286 or 291
+		/// becomes Guid.Empty, while nulls in the other columns stay DBNull.Value.
+		/// </summary>
+		private object ReadPaymentColumn(int index)
+		{
+			string name = PaymentColumns[index];
+			object value = DataReader[index];
+
+			if (value == DBNull.Value && (name == "P1900_17_286" || name == "P1900_17_291")) {
+				return Guid.Empty;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the FROM clause shared by List and GetRecordCount.
+		/// </summary>
+		private string JoinedTables()
+		{
+			// The parentheses form nested joins. The INNER JOIN drops rows that have no match in
+			// O1900_9. The LEFT JOIN keeps rows with no match on column 286, and for those rows
+			// the od column is DBNull.
+			return " FROM ((" + MapTable("O1900_17") + " AS i"
+				+ " INNER JOIN " + MapTable("O1900_9") + " AS o ON o." + MapColumn("P1900_9_163") + "=i." + MapColumn("P1900_17_285") + ")"
+				+ " LEFT JOIN " + MapTable("O1900_10") + " AS od ON od." + MapColumn("P1900_10_188") + "=i." + MapColumn("P1900_17_286") + ")";
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause shared by List and GetRecordCount: the current language and,
+		/// if there is one, the caller's condition.
+		/// </summary>
+		private string LanguageFilter(string condition)
+		{
 			StringBuilder where = new StringBuilder();
 
 			if (!String.IsNullOrEmpty(condition)) {
@@ -233,125 +357,10 @@
 				// The caller's condition is rewritten by ParseCondition with the alias "i".
 				ParseCondition(where,"i");
 			} else {
-				where.Append(" WHERE i."+MapColumn("P1900_17_292")+" LIKE '%|"+Lang+"|%'");
-			}
-
-			if (!String.IsNullOrEmpty(sort)) {
-				sort = " ORDER BY " + ParseSort(sort,"i");
-			} else {
-				sort = " ORDER BY i." + MapColumn("P1900_17_283")+" DESC";
-			}
-
-			StringBuilder sql = new StringBuilder("SELECT");
-
-			// TOP limits the fetch to the rows up to the end of the requested page. For page 3 and
-			// pageSize 20 this fetches 60 rows, skips the first 40 below and keeps 20.
-			if (page > 0 && pageSize > 0) {
-				sql.Append(" TOP " + (page * pageSize));
-			}
-
-			sql.Append(" i." + MapColumn("P1900_17_282"));
-			sql.Append(",i." + MapColumn("P1900_17_283"));
-			sql.Append(",i." + MapColumn("P1900_17_284"));
-			sql.Append(",i." + MapColumn("P1900_17_285"));
-			sql.Append(",i." + MapColumn("P1900_17_286"));
-			sql.Append(",i." + MapColumn("P1900_17_287"));
-			sql.Append(",i." + MapColumn("P1900_17_288"));
-			sql.Append(",i." + MapColumn("P1900_17_289"));
-			sql.Append(",i." + MapColumn("P1900_17_290"));
-			sql.Append(",i." + MapColumn("P1900_17_291"));
-			sql.Append(",o." + MapColumn("P1900_9_165"));
-			sql.Append(",od." + MapColumn("P1900_10_194"));
-			sql.Append(",o." + MapColumn("P1900_9_166"));
-			sql.Append(" FROM ((" + MapTable("O1900_17") + " AS i");
-
-
-			sql.Append(table_statement + where + sort);
-
-			Command.CommandText = sql.ToString();
-
-			int skipped = 0;
-			int read = 0;
-
-			int first = (page - 1) * pageSize;
-
-			DataReader = Command.ExecuteReader();
-
-			while (DataReader.Read()) {
-
-				// A pageSize of -1 turns off skipping and the page limit, so every fetched row is
-				// copied. With pageSize 0, first is 0 and read already equals pageSize, so the
-				// table stays empty.
-				if (pageSize != -1) {
-
-					if (skipped < first) {
-
-						skipped++;
-
-						continue;
-
-					} else if (read == pageSize) {
-					
-						break;
-					
-					}
-
-				}
-
-				
-				DataRow row = table.NewRow();
-
-				int i = 0;
-
-				row["P1900_17_282"] = DataReader[i++];
-				row["P1900_17_283"] = DataReader[i++];
-				row["P1900_17_284"] = DataReader[i++];
-				row["P1900_17_285"] = DataReader[i++];
-				row["P1900_17_286"] = (DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]);i++;
-				row["P1900_17_287"] = DataReader[i++];
-				row["P1900_17_288"] = DataReader[i++];
-				row["P1900_17_289"] = DataReader[i++];
-				row["P1900_17_290"] = DataReader[i++];
-				row["P1900_17_291"] = (DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]);i++;
-				row["P1900_17_293"] = DataReader[i++];
-				row["P1900_17_294"] = DataReader[i++];
-				row["P1900_17_295"] = DataReader[i++];
-
-				table.Rows.Add(row);
-
-				read++;
-
-			}
-
-			DataReader.Close();
-
-			return table;
-
-		}
-
-		/// <summary>
-		/// Uses the same joins and language filter as List, so the count matches the total number
-		/// of rows List can page through.
-		/// </summary>
-		public int GetRecordCount(string condition)
-		{
-			Command.Parameters.Clear();
-
-			string table_statement = " INNER JOIN " + MapTable("O1900_9") + " AS o ON o." + MapColumn("P1900_9_163") + "=i." + MapColumn("P1900_17_285") + ")" + " LEFT JOIN " + MapTable("O1900_10") + " AS od ON od." + MapColumn("P1900_10_188") + "=i." + MapColumn("P1900_17_286") + ")";
-			StringBuilder where = new StringBuilder();
-
-			if (!String.IsNullOrEmpty(condition)) {
-				where.Append(" WHERE P1900_17_292 LIKE '%|" + Lang + "|%' AND ");
-				where.Append("(" + condition + ")");
-				ParseCondition(where,"i");
-			} else {
 				where.Append(" WHERE i." + MapColumn("P1900_17_292") + " LIKE '%|" + Lang + "|%'");
 			}
 
-			Command.CommandText = "SELECT COUNT(*) FROM ((" + MapTable("O1900_17") + " AS i" + table_statement + where;
-
-			return Convert.ToInt32(Command.ExecuteScalar());
-
+			return where.ToString();
 		}
 
 		/// <summary>
